The "last updated" label for each deal site is hard to read. Any entry not from today shows only month and day, so something refreshed yesterday evening reads the same as something from weeks ago. An entry from an earlier year can even look exactly like today's date, because the year is never shown. The label should say "昨天" plus the time for yesterday's refreshes, and show the year when the saved time falls in a different year. Today's entries and earlier dates in the current year should look as they do now.

`GetSavedTime` reads the stored string for a site and turns it into a `DateTime` with `Convert.ToDateTime`. It compares `x.Date` with `DateTime.Now.Date`. If they match, it returns the hour unpadded and the minute padded, such as "9:05". In every other case it returns `x.Month` + "月" + `x.Day` + "日". That single fallback causes the problem. Yesterday, last week and last year all use the same short format. The year is dropped completely, so an entry saved on 7 March of last year shows "3月7日" on 7 March of this year. That is today's date, yet the data is a year old.

What I want is a graded label. Today keeps the clock form. Yesterday becomes "昨天 " followed by the same clock form, because the exact time still helps when the refresh was this recent. Older dates in the current year keep the month-day form. Dates in any other year get the year in front, as in "2011年3月7日". Dates in the current year are the common case, so the label stays short for them.

I will order the checks as today, then yesterday, then same year, then everything else. Putting yesterday before the year test matters at New Year. A value saved at 23:50 on 31 December, read on 1 January, should say "昨天 23:50", not "2011年12月31日". Yesterday is found by comparing `x.Date` with `y.Date.AddDays(-1)`. That compares whole dates, so it holds across month and year boundaries and ignores the time of day. One consequence: 23:59 two days ago does not count as yesterday.

The clock string and the month-day string are each needed twice now. I will move them into two small private helpers, `FormatClock` and `FormatMonthDay`. They build exactly the strings the current code builds, so today's output does not change by a single character. I keep the "昨天" text in a field next to `citysetting`, following how this class already holds its setting names. It stays an instance field and is not made public, because nothing outside this class needs it.

I considered the alternatives and rejected them. A relative form such as "3天前" would replace labels that users already recognise. Always showing the year would make the common current-year case longer for no benefit. The storage side stays as it is. `TimeSaving` still writes the same string, and `GetSavedTime` still reads it back with `Convert.ToDateTime`. No saved data or key names change. A missing key still returns the text "null".

Some edge cases follow from the new checks. A saved time later than now, for example after the clock is set back, is not today, not yesterday and is in the same year. It falls through to the month-day form, just as it does today. The "null" return for a missing key is untouched. The label page assigns the result straight to `TimeText.Text` and to `RefreTime`. The "昨天 21:40" and year-prefixed strings are a few characters longer, so the layout of that text block probably still needs a quick look.

Here are two examples. With a value of 2012/3/6 21:40 read at 2012/3/7 10:00, the present code returns "3月6日". The new code returns "昨天 21:40". With a value of 2011/3/7 08:00 read at 2012/3/7 10:00, the present code returns "3月7日", which looks like today. The new code returns "2011年3月7日". A value of 2012/3/7 09:05 read the same day stays "9:05" under both versions.

A test should pin down five cases, each with a fixed "now". They are: same day, yesterday, two days ago in the same year, a year-end value read on 1 January, and a value from an earlier year. The test should also cover the missing-key "null" case. Since `GetSavedTime` calls `DateTime.Now` directly, such a test is easiest to run around midday, away from midnight. Otherwise the meaning of "today" can shift between saving and reading.

@@ -25,6 +25,8 @@
         public const string TimeSavetowforquan = "timesavetowforquan";
         //默认城市
         string citysetting = "citysetting";
+        //前一天的显示文字
+        string yesterdaytext = "昨天";
 
         ///<summary>
         ///保存切换的城市地点
@@ -77,7 +79,8 @@
         ///<summary>
         ///获取已保存的时间，用于在切换城市内，显示上次更新的信息
         ///</summary>
-        ///如果是当天，显示xx:xx,如果不是当天显示x月x日
+        ///如果是当天，显示xx:xx,如果是前一天显示昨天 xx:xx,
+        ///如果是今年更早的日期显示x月x日,如果不是今年显示xxxx年x月x日
         public string GetSavedTime(string sitename)
         {
             if (IsolatedStorageSettings.ApplicationSettings.Contains(sitename))
@@ -87,12 +90,22 @@
                 if (x.Date == y.Date)
                 {
                     // Same day: hour unpadded, minute padded, e.g. 9:05.
-                    return Convert.ToString(x.Hour) + ":" + x.Minute.ToString("00");
+                    return FormatClock(x);
+                }
+                else if (x.Date == y.Date.AddDays(-1))
+                {
+                    // Previous day: 昨天 followed by the clock time, e.g. 昨天 21:40.
+                    return yesterdaytext + " " + FormatClock(x);
+                }
+                else if (x.Year == y.Year)
+                {
+                    // Other day this year: month and day without a year, e.g. 3月7日 for March 7.
+                    return FormatMonthDay(x);
                 }
                 else
                 {
-                    // Other day: month and day without a year, e.g. 3月7日 for March 7.
-                    return Convert.ToString(x.Month) + "月" + Convert.ToString(x.Day) + "日";
+                    // Other year: year in front, e.g. 2011年3月7日.
+                    return Convert.ToString(x.Year) + "年" + FormatMonthDay(x);
                 }
             }
             else
@@ -102,6 +115,22 @@
             }
         }
 
+        ///<summary>
+        ///时间显示为x:xx，小时不补零，分钟补零
+        ///</summary>
+        private string FormatClock(DateTime t)
+        {
+            return Convert.ToString(t.Hour) + ":" + t.Minute.ToString("00");
+        }
+
+        ///<summary>
+        ///日期显示为x月x日
+        ///</summary>
+        private string FormatMonthDay(DateTime t)
+        {
+            return Convert.ToString(t.Month) + "月" + Convert.ToString(t.Day) + "日";
+        }
+
       
 
     }
